Every column on the address-to-object link request carries an empty table argument, and there is no way to ask for anything else when creating the request. Names such as IdDireccion, IdObjeto, IdTipoObjeto and FechaBaja are likely to exist in other tables too, so a query that joins the link with one of them cannot tell the columns apart. Let whoever creates the request optionally say which table or alias the three ids and FechaBaja belong to. The text columns TipoObjeto and Objeto stay unqualified, and requests created as they are today must behave exactly as before.

The class describes its columns with Field objects built in the member initialisers, and each one gets an empty string as its table argument. The summary above _IdDireccion says so directly, and adds that other request models qualify their columns. Here the choice is fixed: a caller who writes new EntDireccionObjetoRequest() gets bare names, and the only way to a qualified column is to assign a complete replacement Field through the property setter, repeating the column name, the type, the result name and all the flags by hand.

That matters once the link is joined with something else. FechaBaja and IdDireccion are generic enough that an address table or an object table probably has columns with the same names, and a bare name in such a query is ambiguous. The type is also used beyond a single lookup: the address request keeps a list of these links, and the address service takes one as the filter for GetObjectFromDireccionObjeto. Being able to state the table at creation is therefore useful, as long as the existing way of creating a request is untouched.

I add a constructor that takes the table and rebuilds the four columns with it. Because declaring any constructor removes the implicit public one, I also declare the parameterless constructor explicitly; otherwise new EntDireccionObjetoRequest() stops compiling, and so does any generic code that relies on a new() constraint. Both constructors run the member initialisers first, so the parameterless one still ends up with the same descriptors as now.

The simple version of the second constructor would repeat the four new Field(...) calls, and then the column definitions exist twice and can drift apart. Instead, each of the four columns gets a small private static method that takes the table, and both the initialiser and the constructor go through it. I also consider dropping the initialisers and building everything in the constructors, but initialisers run before the GenericModel constructor, and that base class may look at the fields while it is being constructed. Keeping them preserves that order, at the cost of four short-lived objects when a table is given.

TipoObjeto and Objeto deliberately stay bare. They hold the type and the object as text next to the ids, so they probably come from a join or a computed expression and not from the link table itself; giving them the link's qualifier would then point at columns that are not there. The summary that claims every column is unqualified is no longer always true, so I reword it to describe the default and mention the exception.

Take FechaBaja as an example. Today its descriptor is always built with "FechaBaja", DbType.DateTime, "" and "FechaBaja". With new EntDireccionObjetoRequest() those arguments are identical afterwards. With new EntDireccionObjetoRequest("DO") the third argument becomes "DO" and the others stay the same. IdDireccion behaves likewise and keeps "Id" as its fourth argument, which is easy to lose when retyping the line, and IdTipoObjeto keeps its TipoObjeto enum type and the trailing null. The table is handed to Field as given, with no trimming or checking, so a caller who wants no qualifier should use the parameterless constructor.

A test should create one request each way and pin down that the parameterless form still yields an empty table for all columns, that the other form yields the given table for exactly the three ids and FechaBaja, and that the column names, result names and enum type match between the two. How Field turns its table argument into SQL, and whether it accepts an alias as readily as a table name, still has to be checked against the query builder. The same goes for whether the table survives when the request travels through the service as a data contract, since that depends on what Field serialises.

@@ -22,15 +22,37 @@
     public class EntDireccionObjetoRequest : GenericModel
     {
         /// <summary>
-        /// Every column here uses a bare name with an empty table argument, and the class adds no
-        /// relations. This differs from request models that qualify their columns and register
-        /// joins in their constructor.
+        /// Leaves every column unqualified.
         /// </summary>
-        private Field _IdDireccion = new Field("IdDireccion", DbType.Int32, "", "Id", false, false, false, true);
+        public EntDireccionObjetoRequest()
+        {
+        }
+
+        /// <summary>
+        /// Qualifies the three ids and FechaBaja with pTabla, a table name or alias, for queries
+        /// that join the link with tables using the same column names. TipoObjeto and Objeto stay
+        /// unqualified.
+        /// </summary>
+        public EntDireccionObjetoRequest(string pTabla)
+        {
+            this._IdDireccion = CrearIdDireccion(pTabla);
+            this._IdObjeto = CrearIdObjeto(pTabla);
+            this._IdTipoObjeto = CrearIdTipoObjeto(pTabla);
+            this._FechaBaja = CrearFechaBaja(pTabla);
+        }
+
+        /// <summary>
+        /// By default every column here uses a bare name with an empty table argument; only the
+        /// constructor that receives a table qualifies some of them. The class adds no relations,
+        /// unlike request models that register joins in their constructor.
+        /// </summary>
+        private Field _IdDireccion = CrearIdDireccion("");
+        private static Field CrearIdDireccion(string pTabla) { return new Field("IdDireccion", DbType.Int32, pTabla, "Id", false, false, false, true); }
         [DataMember]
         public Field IdDireccion { get { return this._IdDireccion; } set { this._IdDireccion = value; } }
 
-            private Field _IdObjeto = new Field("IdObjeto", DbType.Int32, "", "IdObjeto", false, false, false, true);
+            private Field _IdObjeto = CrearIdObjeto("");
+            private static Field CrearIdObjeto(string pTabla) { return new Field("IdObjeto", DbType.Int32, pTabla, "IdObjeto", false, false, false, true); }
             [DataMember]
             public Field IdObjeto { get { return this._IdObjeto; } set { this._IdObjeto = value; } }
 
@@ -38,7 +60,8 @@
             /// IdTipoObjeto also carries the Skynet.Direccion.TipoObjeto enum type, while
             /// TipoObjeto below holds the type as a string.
             /// </summary>
-            private Field _IdTipoObjeto = new Field("IdTipoObjeto", DbType.Int32, "", "IdTipoObjeto", false, false, false, true, typeof(Shared.Tipos.Skynet.Direccion.TipoObjeto), null);
+            private Field _IdTipoObjeto = CrearIdTipoObjeto("");
+            private static Field CrearIdTipoObjeto(string pTabla) { return new Field("IdTipoObjeto", DbType.Int32, pTabla, "IdTipoObjeto", false, false, false, true, typeof(Shared.Tipos.Skynet.Direccion.TipoObjeto), null); }
             [DataMember]
             public Field IdTipoObjeto { get { return this._IdTipoObjeto; } set { this._IdTipoObjeto = value; } }
 
@@ -54,7 +77,8 @@
             /// Like every field in this class, FechaBaja has no validation attribute, not even a
             /// date format check.
             /// </summary>
-            private Field _FechaBaja = new Field("FechaBaja", DbType.DateTime, "", "FechaBaja", false, false, false, true);
+            private Field _FechaBaja = CrearFechaBaja("");
+            private static Field CrearFechaBaja(string pTabla) { return new Field("FechaBaja", DbType.DateTime, pTabla, "FechaBaja", false, false, false, true); }
             [DataMember]
             public Field FechaBaja { get { return this._FechaBaja; } set { this._FechaBaja = value; } }
         }
